Every session against a SharePoint Online site starts with this sign-in, and it does more work than it needs to. The reply of the token service is read into one string and then parsed into a full document tree, only to pick out a single token. The reply of the site's sign-in page is decoded into a string that is then thrown away. The request bodies are written without announcing their length. Sign-in should do only the work the token and cookies need, with the same results and the same errors.

SignIn makes two round trips. It posts the SOAP envelope to the token service, then posts the token to the site's sign-in page. Both responses go through ReadText, which logs the response and decodes the whole body through a StreamReader into one string. For the token reply, that string goes into XmlDocument.LoadXml, and GetElementsByTagName then searches the whole tree for BinarySecurityToken in the WS-Security namespace. For the sign-in page the string is not used at all. Only the cookies matter, and the container has already collected them.

The token reply is a full SOAP envelope with a SAML assertion and a header. Loading it costs three passes: the body decoded into a string, the string parsed into a tree of nodes, and the tree walked to find the element. All of that is garbage as soon as the token string is taken. A forward-only XmlReader over the response stream can stop at the first BinarySecurityToken and return its text. That is one pass with no tree and no copy of the whole body. ReadToFollowing with the local name and the namespace keeps exactly the current match: the first element in document order with that name and namespace, whatever prefix the service uses.

I want the result to stay the same, so the new token reader returns null when no such element occurs, and the existing check still throws ErrorInvalidCredential with "The sign-in service issued no token". ReadElementContentAsString gives the same text as InnerText for an element that holds only text, which is what this token is. An empty element gives an empty string in both cases, not null. Take a reply containing a BinarySecurityToken element whose text is "t=abc&amp;p=". Today InnerText yields "t=abc&p=", and the streaming read yields "t=abc&p=" too. For a SOAP fault with no token element, today the indexer returns null and SignIn throws. Under the new lines ReadToFollowing returns false, the reader returns null, and SignIn throws the same exception.

One difference is deliberate. The reader stops at the token, so anything malformed after it no longer raises an XmlException. Malformed content before the token still does, as LoadXml did. The reader also takes the text encoding from the XML declaration instead of assuming UTF-8 when no byte order mark is present. The service answers in UTF-8, so the token comes out the same.

The sign-in page response only has to be consumed. I don't decode it; I drain its stream through a small byte buffer. I keep reading to the end rather than just disposing the response. Closing a response with unread content probably costs the keep-alive connection, and the next request to the site would then open a new one. That would waste more than the decoding saves. The FedAuth check follows the drain exactly as before, because response.Cookies is filled from the headers.

In Send, the body is already encoded to bytes before the request stream is opened, so the length is known. Setting ContentLength from data.Length lets the request announce its length. The body can then probably go out as it is written, instead of being collected until the stream closes so the length can be worked out. The bytes sent do not change.

Both of ReadText's jobs move to the two new helpers. Each one logs the response first, as ReadText did. The comment that the log gets only the status, because the content holds the token, moves with them. After that ReadText has no caller, and since it is private it goes. The envelope, the endpoints, the content types, the redirect setting and the exceptions stay as they are. The only caller passes the site and the credential's user name and password and gets back a CookieContainer. It keeps getting the same one.

A test should feed a recorded token reply and check that the token string matches the old InnerText result, including entity-escaped characters. It should feed a fault without the element and expect ErrorInvalidCredential. It should also check that a sign-in page response with a body and a FedAuth cookie still yields a container holding that cookie.

@@ -51,14 +51,11 @@
             string token;
             using (var response = Send(tokenRequest, envelope))
             {
-                var answer = new XmlDocument();
-                answer.LoadXml(ReadText(response));
-                XmlNode tokenNode = answer.GetElementsByTagName("BinarySecurityToken", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd")[0];
-                if (tokenNode == null)
+                token = ReadToken(response);
+                if (token == null)
                 {
                     throw new SharpBoxException(SharpBoxErrorCodes.ErrorInvalidCredential, "The sign-in service issued no token", null, userName);
                 }
-                token = tokenNode.InnerText;
             }
 
             // 2. the site's sign-in page turns the token into the session cookies
@@ -67,7 +64,7 @@
             signInRequest.AllowAutoRedirect = false;
             using (var response = Send(signInRequest, token))
             {
-                ReadText(response);
+                Discard(response);
                 if (response.Cookies["FedAuth"] == null)
                 {
                     throw new SharpBoxException(SharpBoxErrorCodes.ErrorInvalidCredential, "The site did not accept the sign-in token", null, userName);
@@ -94,6 +91,7 @@
         {
             LogManager.Log(request);
             byte[] data = Encoding.UTF8.GetBytes(body);
+            request.ContentLength = data.Length;
             using (var requestStream = request.GetRequestStream())
             {
                 requestStream.Write(data, 0, data.Length);
@@ -113,15 +111,36 @@
         }
 
         /// <summary>
-        /// The content of the response; the log gets only its status, because the content holds
-        /// the token.
+        /// The token in the content of the response, or null when the content carries none. The
+        /// content is parsed only up to the token instead of being loaded whole; the log gets only
+        /// the status, because the content holds the token.
         /// </summary>
-        private static string ReadText(HttpWebResponse response)
+        private static string ReadToken(HttpWebResponse response)
         {
             LogManager.Log(response);
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (var reader = XmlReader.Create(response.GetResponseStream()))
             {
-                return reader.ReadToEnd();
+                if (reader.ReadToFollowing("BinarySecurityToken", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd"))
+                {
+                    return reader.ReadElementContentAsString();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of the response to its end without decoding it, so the connection
+        /// can serve the next request; the log gets only the status.
+        /// </summary>
+        private static void Discard(HttpWebResponse response)
+        {
+            LogManager.Log(response);
+            using (var stream = response.GetResponseStream())
+            {
+                var buffer = new byte[4096];
+                while (stream.Read(buffer, 0, buffer.Length) > 0)
+                {
+                }
             }
         }
     }
